An ad body belongs to one order and one creative together, but this entity only offers lookups that return a list for a single id. Code that has both ids must build the two-column query by hand, and code that stores a body must decide itself between insert and update. Please let callers fetch and store the body for an order and creative pair directly, without creating a second record when one exists.

The lookup by order returns every body of that order: below 1000 rows it filters the entity cache on `ADOrderID`, otherwise it queries with `FindAll`. Neither path takes the creative into account, so a caller holding both ids has to narrow the result or write the pair condition itself. `ADOrderCreative` already does the latter, calling `Find` with the two field names and two values and treating the result as a single body. That tells me the pair is the natural key here. Storing has the same gap: the object operations region around `Valid` holds only a pass-through to the base class, with nothing that chooses between a fresh row and an existing one.

I want a finder for the pair, and a save operation built on it. The finder uses the same two-name `Find` that `ADOrderCreative` uses, so both ask the same question. I considered following the order lookup and reading the entity cache for small tables, but the save depends on this answer to decide whether a row exists. A stale cache could lead it to insert a duplicate, and it would also be modifying an object that cache readers share. The cost is a query per lookup, which seems fair for a single record.

Take order 12 and creative 7, with a body already stored. Today `FindAllByADOrderID(12)` gives the bodies for all creatives of order 12, and the caller must pick out 7. The new finder gives that one entity, or null if there is none. If I store Json `{"a":1}` with a null xml for that pair, the existing entity gets the new Json, keeps its Xml and is saved under its own id. If no row exists, a new entity receives both ids, the Json and an empty Xml.

Null therefore means "leave this format alone", because a body carries both Json and Xml and a caller may have only one of them to hand. An empty string still clears a value. Ids of zero or below cannot identify a pair, so the finder returns null for them, while the save throws `ArgumentOutOfRangeException` rather than write an orphan row. The save goes through the entity's normal `Save`, which should still run `Valid`. Two simultaneous first saves for one pair can both find nothing and both insert; closing that would need a unique constraint in the database, and existing data would have to be checked first, so I leave it out.

The existing lookup and `Valid` keep their behaviour, and `ADOrderCreative` can go on using its own query. A test should save the same pair twice and find one row with the second content, save with a null xml and see the old Xml survive, and confirm that another creative under the same order is untouched. It should also pin the null result and the exception for an id of 0.

@@ -35,6 +35,28 @@
         {
             base.Valid(isNew);
         }
+
+        /// <summary>保存指定广告订单和创意的ADBody，已有记录则更新，否则新增</summary>
+        /// <param name="adorderid">广告订单ID</param>
+        /// <param name="adcreativeid">创意ID</param>
+        /// <param name="json">Json内容，null表示保留原值</param>
+        /// <param name="xml">xml内容，null表示保留原值</param>
+        /// <returns>保存后的实体对象</returns>
+        public static AssADBodyFormat SaveBody(Int64 adorderid, Int64 adcreativeid, String json, String xml)
+        {
+            if (adorderid <= 0) throw new ArgumentOutOfRangeException("adorderid", "广告订单ID必须大于0！");
+            if (adcreativeid <= 0) throw new ArgumentOutOfRangeException("adcreativeid", "创意ID必须大于0！");
+
+            var entity = FindByADOrderIDAndADCreativeID(adorderid, adcreativeid);
+            if (entity == null) entity = new AssADBodyFormat { ADOrderID = adorderid, ADCreativeID = adcreativeid };
+
+            // 新记录没有原值，写入空字符串
+            entity.Json = json ?? entity.Json ?? String.Empty;
+            entity.Xml = xml ?? entity.Xml ?? String.Empty;
+            entity.Save();
+
+            return entity;
+        }
         #endregion
 
         #region 扩展属性﻿
@@ -109,6 +131,19 @@
             if (Meta.Count >= 1000) return FindAll(_.ADOrderID, adorderid);
 
             return Meta.Cache.Entities.FindAll(_.ADOrderID, adorderid);
+        }
+
+        /// <summary>根据广告订单ID和创意ID查找</summary>
+        /// <param name="adorderid">广告订单ID</param>
+        /// <param name="adcreativeid">创意ID</param>
+        /// <returns>实体对象，不存在时返回null</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static AssADBodyFormat FindByADOrderIDAndADCreativeID(Int64 adorderid, Int64 adcreativeid)
+        {
+            if (adorderid <= 0 || adcreativeid <= 0) return null;
+
+            // 保存时靠此判断记录是否存在，不使用实体缓存
+            return Find(new String[] { _.ADOrderID, _.ADCreativeID }, new Object[] { adorderid, adcreativeid });
         }
         #endregion
         #region 扩展查询
